A nanobot that is repairing an organelle can get stuck. If the player right clicks close to the damage while it works, it stops building and never takes another molecule until a later click lands far away. Interrupted molecules are also left wherever they had been pulled to, and work can carry on after the detected organelle has changed.

However a repair is interrupted, its molecule should go back to its place and the nanobot should become free again. After a near click, or one that hits nothing, it should soon resume by itself. A far click should still hold it for three seconds. It should not begin work outside the repair zone.

The stall comes from how the cancel flag is raised and cleared. CheckIfCanceledWork sets cancelWork on any right click while the nanobot is selected and repairing. Only CancelWorkTypes clears it, and only when distanceToNullify is smaller than the distance from the hit point to centerDamaged. A near click, or a ray that hits nothing, raises the flag and leaves it raised.

With the flag up, WorkingTime breaks out of its loop on its next check, stops the sound and returns to idle, but it leaves repairing and currentMaterial alone. CheckMaterials wants repairing false, cancelWork false and currentMaterial null before it picks anything, so all three conditions are against it. Leaving the zone does not help either: UpdateRepairing clears repairing and currentMaterial but not cancelWork. The player has to guess that a far right click is the cure.

Take a limit of 5 as an example. A click 8 units from the centre today waits 3 seconds and then resets everything, because 5 is less than 8. A click 3 units away fails the comparison, nothing is reset, and the nanobot stands idle. Under the new lines the first click still gives a 3 second hold, while the second gives a hold of 0.5 seconds, after which the job is released and CheckMaterials picks a molecule at its next poll.

The deeper cause is that ending a job is spread over several places, each resetting a different subset of the state. I could clear cancelWork in the near branch and stop there, but the molecule and the coroutines still running for the old job would remain a problem. I prefer one way to start a job, StartJob, and one way to end it, EndJob, with InterruptJob as the half that halts work without yet freeing the nanobot. That split matters because the far click needs exactly this: building stops, but repairing stays set until the hold is over, as it does now.

The coroutines need a way to know that their job is gone. Today WorkingTime compares currentMaterial with its own molecule, which fails if the same molecule is picked again before the old coroutine wakes: both would then count the job as theirs. I give each job a number in jobId, and both coroutines read it before their first wait. StartJob raises it before launching them, and InterruptJob raises it again, so any older coroutine finds a mismatch and quits without touching sound or animation that may already belong to a newer job.

Molecules need attention too. After a near click repairing is still true, so MoveMaterialToConstructor goes on pulling the molecule towards a nanobot that has stopped building, as long as the zone and canRepair conditions hold. After a dropped job the molecule simply stays where it got to. StartJob therefore records its position and InterruptJob restores it. I use the local position, so the molecule returns to the right spot inside its group even if the organelle has moved meanwhile.

I put the molecule back at once and do not glide it. A glide would be another coroutine, and if CheckMaterials chose the molecule halfway back, the halfway point would be recorded as its resting place and it would drift a little with every interruption. An immediate return is plainer to look at but leaves the state correct.

WorkingTime has two timing gaps. It tests for cancellation before each half second wait, so a click during the fifth and last wait goes unnoticed and the repair is still carried out. Testing after the wait closes that. Also, if the nanobot is walking when the job begins, the coroutine waits 3 seconds and then switches on the construction animation and sound even if the job was dropped in the meantime, only to switch them off again. A check right after that wait avoids the false start.

The organelle cache has a similar weakness. CheckOrgDamaged ignores a different organelle while one is cached, and when detection goes to null and then to another organelle, a running job survives the change. Its molecule came from the first organelle, yet the repair would probably be credited to the second. Now any change in what is detected ends the running job before the cache is replaced, and a direct switch from one organelle to another is picked up. If detection drops out briefly during a job, that job starts over; whether the detector ever does this still has to be checked.

CancelWorkTypes becomes a countdown instead of a fixed wait. Today clicks made during the 3 seconds are not examined. With a countdown the latest order wins: a near click followed by a far one holds for the full 3 seconds, and a far one followed by a near one resumes quickly. Since right clicks are also meant for other nanobots, a later click only replaces the wait while this nanobot is selected. The first click needs no such test, because cancelWork is already set by then.

A click that hits none of the listed layers gets the short hold. It probably gives no destination, so there is no reason to keep the nanobot from its work. The half second is there so that a walk order has time to show in the animation, which lets WorkingTime's own check for walking apply to the restarted job. The repair then begins again from its first step, possibly with another molecule from the same group.

With a single starting point, the four nearly identical branches in CheckMaterials reduce to a loop over the groups in the same order, hdecarbono, lipido, proteina, ribosoma, with the same random choice within the first group that still has molecules. I also require onZoneToRepair there. Without it a job can begin outside the zone only to be dropped by UpdateRepairing on the next frame, with a burst of construction sound every 0.2 seconds.

The successful ending deliberately does not go through EndJob. Destroy takes effect at the end of the frame, so until then the spent molecule is still a child of its group. Clearing currentMaterial straight away would let CheckMaterials pick it again in that same frame. Leaving the reference in place keeps the picker waiting until Unity reports it as null. The public fields keep their names and meaning, and WorkingTime still honours cancelWork if something else raises it, within half a second of building.

A test should pin down the near click first: after about 0.5 seconds cancelWork is false, and a new job follows if molecules remain. The far click should keep repairing and cancelWork true for 3 seconds. In both cases the molecule must be back at its starting local position immediately, and no credit may be given, including for a click during the last half second. I would also check that leaving the zone during a hold does not start work early, and that swapping the detected organelle in the middle of a job credits neither one.

@@ -4,8 +4,8 @@
  * molecule groups. The CheckMaterials coroutine polls, picks a random molecule, sets repairing and
  * starts MoveMaterialToConstructor and WorkingTime. When WorkingTime ends uninterrupted,
  * RepairOrganelle credits the organelle and destroys the molecule. A right click while selected
- * raises cancelWork, and CancelWorkTypes then resets the job if a right click lands far from the
- * damage.
+ * raises cancelWork and interrupts the job, which puts the molecule back. CancelWorkTypes then
+ * frees the nanobot, after a longer wait if the click lands far from the damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,16 @@
 	private GameObject soundRepair;
 	private NBUbication nbUbication;
 	
+	// Number of the current job. A job coroutine that began under another number must quit.
+	private int jobId;
+	// Local position currentMaterial had when its job began.
+	private Vector3 materialRestPos;
+	// True while the construction sound and animation of a job are on.
+	private bool isBuilding;
+	// Seconds an interrupted nanobot is held after a click near the damage, and far from it.
+	private float resumeDelay = 0.5f;
+	private float cancelDelay = 3f;
+	
 	void Start () {
 		model = transform.FindChild("model").gameObject;
 		nbDetectOrgDamaged = gameObject.GetComponent(typeof(NBDetectOrgDamaged)) as NBDetectOrgDamaged;
@@ -56,12 +66,16 @@
 	}
 	
 	void CheckOrgDamaged(){
-		// The cache is filled only on the change from no organelle to one. A different organelle
-		// reported while one is cached is not picked up until detection first returns null.
-		if(nbDetectOrgDamaged.organelleRelated == null && currentOrgDamaged != null){
-			currentOrgDamaged = null;
-		}else if(nbDetectOrgDamaged.organelleRelated != null && currentOrgDamaged == null){
-			currentOrgDamaged = nbDetectOrgDamaged.organelleRelated;
+		if(nbDetectOrgDamaged.organelleRelated == currentOrgDamaged){
+			return;
+		}
+		// The molecule in work belongs to the cached organelle, so its job ends before the cache
+		// changes.
+		if(repairing){
+			EndJob();
+		}
+		currentOrgDamaged = nbDetectOrgDamaged.organelleRelated;
+		if(currentOrgDamaged != null){
 			molecules_to_repair = currentOrgDamaged.transform.FindChild("molecules_to_repair").gameObject;
 			hdecarbono_to_repair = molecules_to_repair.transform.FindChild("hdecarbono_to_repair").gameObject;
 			lipido_to_repair = molecules_to_repair.transform.FindChild("lipido_to_repair").gameObject;
@@ -72,41 +86,53 @@
 		}
 	}
 	
+	void StartJob(GameObject material){
+		jobId++;
+		currentMaterial = material;
+		materialRestPos = material.transform.localPosition;
+		repairing = true;
+		StartCoroutine(MoveMaterialToConstructor(material));
+		StartCoroutine(WorkingTime(material));
+	}
+	
+	// Halts the work and puts the molecule back, but leaves repairing set so no new job starts.
+	void InterruptJob(){
+		jobId++;
+		StopBuilding();
+		if(currentMaterial != null){
+			currentMaterial.transform.localPosition = materialRestPos;
+		}
+	}
+	
+	// Interrupts the job and frees the nanobot for the next one.
+	void EndJob(){
+		InterruptJob();
+		repairing = false;
+		currentMaterial = null;
+	}
+	
+	void StopBuilding(){
+		if(isBuilding){
+			isBuilding = false;
+			soundRepair.audio.Stop();
+			nbUbication.building = false;
+			nbAnimationControl.isIdle = true;
+		}
+	}
+	
 	IEnumerator CheckMaterials(){
 		while(true){
 			// Groups are tried in fixed order: hdecarbono, lipido, proteina, then ribosoma. A
 			// later group is used only once every earlier one is empty.
-			if(currentOrgDamaged != null && !repairing  && !cancelWork && currentMaterial == null){
-					//Hdecarbono
-					if(hdecarbono_to_repair.transform.childCount > 0 && currentMaterial == null && !repairing){
-							currentMaterial = hdecarbono_to_repair.transform.GetChild(Random.Range(0,hdecarbono_to_repair.transform.childCount)).gameObject;
-							if(currentMaterial != null){
-								repairing = true;
-								StartCoroutine(MoveMaterialToConstructor(currentMaterial));
-								StartCoroutine(WorkingTime(currentMaterial));
-							}
-					}else if(lipido_to_repair.transform.childCount > 0 && currentMaterial == null && !repairing){
-							currentMaterial = lipido_to_repair.transform.GetChild(Random.Range(0,lipido_to_repair.transform.childCount)).gameObject;
-							if(currentMaterial != null){
-							repairing = true;
-							StartCoroutine(MoveMaterialToConstructor(currentMaterial));
-							StartCoroutine(WorkingTime(currentMaterial));
-							}
-					}else if(proteina_to_repair.transform.childCount > 0 && currentMaterial == null && !repairing){
-							currentMaterial = proteina_to_repair.transform.GetChild(Random.Range(0,proteina_to_repair.transform.childCount)).gameObject;
-							if(currentMaterial != null){
-							repairing = true;
-							StartCoroutine(MoveMaterialToConstructor(currentMaterial));
-							StartCoroutine(WorkingTime(currentMaterial));
-							}
-					}else if(ribosoma_to_repair.transform.childCount > 0 && currentMaterial == null && !repairing){
-							currentMaterial = ribosoma_to_repair.transform.GetChild(Random.Range(0,ribosoma_to_repair.transform.childCount)).gameObject;
-							if(currentMaterial != null){
-							repairing = true;
-							StartCoroutine(MoveMaterialToConstructor(currentMaterial));
-							StartCoroutine(WorkingTime(currentMaterial));
-							}
+			if(currentOrgDamaged != null && onZoneToRepair && !repairing && !cancelWork && currentMaterial == null){
+				GameObject[] groups = {hdecarbono_to_repair, lipido_to_repair, proteina_to_repair, ribosoma_to_repair};
+				foreach(GameObject moleculeGroup in groups){
+					int count = moleculeGroup.transform.childCount;
+					if(count > 0){
+						StartJob(moleculeGroup.transform.GetChild(Random.Range(0,count)).gameObject);
+						break;
 					}
+				}
 			}
 			// Polls five times a second.
 			yield return new WaitForSeconds(0.2f);
@@ -120,6 +146,7 @@
 	}
 	
 	IEnumerator MoveMaterialToConstructor(GameObject material){	
+		int job = jobId;
 		Vector3 initPos = material.transform.position;
 		
 		// The result is used as the duration of the pull, which starts after a 2 s delay.
@@ -132,6 +159,10 @@
 		// nanobot). Frames where the conditions fail still use up time, so the molecule may stop
 		// short.
 		while (adjustFloat > 0){
+			// InterruptJob has already put the molecule back, so it must not be pulled any more.
+			if(job != jobId || material == null){
+				yield break;
+			}
 			adjustFloat -= Time.deltaTime;
 			if(material != null && onZoneToRepair && canRepair && repairing){
 			material.transform.position = Vector3.Lerp(transform.position, initPos, adjustFloat/distToFinalPos);
@@ -143,40 +174,41 @@
 	IEnumerator WorkingTime(GameObject material){
 		
 		int i = 0;
-		bool cancelType2 = false;
+		int job = jobId;
 		
 		// This check runs once; if walking, a fixed 3 s delay comes before building starts.
 		if(model.animation.IsPlaying("walk")){
 			yield return new WaitForSeconds(3);
-		}
+			if(job != jobId){
+				yield break;
+			}
+		}
+		isBuilding = true;
 		nbAnimationControl.isConstruct = true;
 		soundRepair.audio.Play();
 		
 		nbUbication.building = true;
 		
 		while (i < timeToRepair){
-			// The job ends early if cancelWork is raised or currentMaterial was replaced or
-			// cleared, for example by UpdateRepairing.
-			if(cancelWork || currentMaterial != material){
-				cancelType2 = true;
-				soundRepair.audio.Stop();
-				nbAnimationControl.isIdle = true;
-				nbUbication.building = false;
-				break;
-			}
 			yield return new WaitForSeconds(0.5f);
 			i++;
-		}
-		
-		soundRepair.audio.Stop();
-		nbUbication.building = false;
-		nbAnimationControl.isIdle = true;
-		// Only an uninterrupted run on the same existing material repairs. Otherwise repairing is
-		// left for UpdateRepairing or CancelWorkTypes to reset.
-		if(!cancelType2 && material != null && currentMaterial == material){
+			// Checked after each wait, so an interruption during the last step counts too.
+			if(job != jobId){
+				yield break;
+			}
+			// Reached only if something other than CheckIfCanceledWork raised the flag.
+			if(cancelWork){
+				InterruptJob();
+				yield break;
+			}
+		}
+		
+		StopBuilding();
+		// Only an uninterrupted run on the same existing material repairs.
+		if(material != null && currentMaterial == material){
 			RepairOrganelle(material);
 		}else{
-			nbAnimationControl.isIdle = true;
+			EndJob();
 		}
 	}
 	
@@ -210,56 +242,53 @@
 			organelleHealthTricapa.updateData = true;
 		}
 	
-		// After Destroy, Unity's == reports currentMaterial as null, so clearing repairing lets
-		// CheckMaterials pick the next molecule.
+		// EndJob is not used here. The molecule stays a child of its group until the end of the
+		// frame, and clearing currentMaterial now would let CheckMaterials pick it again. Once it
+		// is gone, Unity's == reports currentMaterial as null and the next one can be picked.
 		Destroy(material);
 		repairing = false;
-		soundRepair.audio.Stop();
 	}
 	
 	void UpdateRepairing(){
-		// Leaving the zone drops the job. WorkingTime then stops on its next step because
-		// currentMaterial no longer matches.
+		// Leaving the zone drops the job at once.
 		if(!onZoneToRepair && repairing){
-			repairing = false;
-			soundRepair.audio.Stop();
-			currentMaterial = null;
+			EndJob();
 		}
 	}
 	
 	void CheckIfCanceledWork (){
-		// This only raises the flag; CancelWorkTypes decides whether the job really ends.
+		// The work stops here; CancelWorkTypes decides how long the nanobot is held afterwards.
 		if(nbSelection.nanoBotSelected && Input.GetMouseButtonDown(1) && repairing){		
 				cancelWork = true;
+				InterruptJob();
 		}
 	}
 	
 	IEnumerator CancelWorkTypes(){
-		bool cancel;
+		// Seconds until the interrupted job is released; 0 or less when nothing is pending.
+		float wait = 0f;
 		while (true){
-		if(Input.GetMouseButtonDown(1)){
+		if(wait > 0){
+			wait -= Time.deltaTime;
+			if(wait <= 0){
+				EndJob();
+				cancelWork = false;
+			}
+		}
+		// A later click replaces a pending wait only while this nanobot is selected.
+		if(cancelWork && Input.GetMouseButtonDown(1) && (wait <= 0 || nbSelection.nanoBotSelected)){
+			// Holds unless the ray below hits far from the damage.
+			wait = resumeDelay;
 			Ray myRay = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
 			// The ray can hit any of these seven layers.
 			LayerMask layerMask = (1 << LayerMask.NameToLayer("Navigation"))  | (1 << LayerMask.NameToLayer("ATPGroup")) | (1 << LayerMask.NameToLayer("GlucosaGroup"))| (1 << LayerMask.NameToLayer("Membrana"))| (1 << LayerMask.NameToLayer("BadGuys"))|  (1 << LayerMask.NameToLayer("CommandCenter")) | (1 << LayerMask.NameToLayer("Moleculas"));
 					RaycastHit myHit;
 					if (Physics.Raycast(myRay, out myHit, Mathf.Infinity, layerMask)) {
 							if (myHit.collider != null) {
-								Vector3 hitPosition = myHit.point;
-								if(cancelWork){
-									// The job is cancelled only when the click lands farther than
-									// distanceToNullify from centerDamaged. With a limit of 5, a
-									// hit 8 units away cancels, while one 3 units away leaves
-									// cancelWork set.
-									cancel = nbDetectOrgDamaged.distanceToNullify < Vector3.Distance(hitPosition, centerDamaged);
-									if(cancel){
-										// This coroutine pauses for the 3 s, so right clicks
-										// during that time are not examined.
-										yield return new WaitForSeconds(3);
-										cancelWork = false;
-										repairing = false;
-										soundRepair.audio.Stop();
-										currentMaterial = null;
-									}
+								// With a limit of 5, a hit 8 units from centerDamaged holds the
+								// nanobot for cancelDelay, while one 3 units away keeps resumeDelay.
+								if(nbDetectOrgDamaged.distanceToNullify < Vector3.Distance(myHit.point, centerDamaged)){
+									wait = cancelDelay;
 								}
 							}
 					}
